A page can say which feature it belongs to, and the shared entry check then lets in anyone with read-only permission on that feature. A page that only makes sense at a higher level, such as a management screen, has no way to declare that. It has to make a second permission check by hand and handle the refusal itself.

Let a page state the minimum permission level its feature needs, and have the normal entry check apply it, with the same refusal handling as today. Pages that state nothing must behave exactly as now, and pages without a feature must stay open.

The entry check in CheckLoginSession combines two questions in one condition: may this session enter the site, and does the user hold the page's feature. The second is asked as CheckRight(FeatureID), which carries only an id. That method lets negative ids through and otherwise calls the overload taking a company id and a feature id, without naming a level. The longer overload declares per with a default of Permissions.ReadOnly, so every page with a feature is gated at read-only, whatever the page is for.

The longer overload already understands levels; the page gate just never passes one. Some pages in the program work around this: an inspection page calls the long form with Permissions.View, and a device page calls it with Permissions.FleetStatus_Write before doing its work. Such a call sits apart from CheckLoginSession, so the page has to decide for itself what a refusal looks like.

The class already has a pattern for this kind of choice. FeatureID is a protected virtual property that a page overrides, and CheckLoginSession reads it. A second virtual property beside it, FeaturePermission, returning Permissions.ReadOnly by default, fits that pattern. A page then declares its feature and its level side by side, and the entry check does the rest. I prefer this to a parameter on CheckLoginSession, because the level belongs to the page just as its feature id does, and a call that forgot the argument would quietly go back to read-only.

To pass the level along I need a form of CheckRight that takes an id and a level. Calling the three-argument overload straight from CheckLoginSession would be shorter, but it would skip the negative-id rule, and pages with the default FeatureID of -1 would then be looked up as if -1 were a real feature. So the rule moves into a new two-argument overload, and CheckRight(int) becomes a call to it with Permissions.ReadOnly. The rule stays in one place, and both routes follow it.

Take a page whose FeatureID is 12 and a plain user whose entry for feature 12 is Permissions.ReadOnly. Today CheckRight(12) becomes CheckRight(SystemParams.CompanyID, 12) with per at ReadOnly, and the user gets in even if the page is only useful for writing. If the page overrides FeaturePermission to return Permissions.FleetStatus_Write, the same visit asks for feature 12 at that level, and the condition goes into the existing refusal branch. If the page overrides nothing, the level is still ReadOnly and the answer is the same as before. For a page left at -1, both the present and the new lines return true before any company or level matters.

Existing callers keep compiling. CheckRight(int) keeps its signature, and I add a separate overload instead of an optional parameter so that its shape does not change. Calls that start with a company id cannot bind to the new overload, because its first parameter is an int. The refusal branch is untouched, so ThrowIfNotAllowed still decides what a denied page does, and a level that is too low is handled like a missing feature.

One thing to confirm is how the three-argument overload treats per. I take it to be a minimum, so that a higher level also satisfies a lower requirement, and I take FleetStatus_Write to rank above ReadOnly. Any special treatment of administrator accounts probably lives in that overload too, and would apply to the new setting unchanged. The comment at the top of the class describes the entry check and lists the members pages override, so it has to mention the level as well.

Tests should pin four cases with a small page subclass: a feature with no level stated admits a read-only user; the same feature at a write level refuses that user and admits one holding that level; a negative feature id admits the user even when a high level is stated; and a refusal caused by the level follows ThrowIfNotAllowed in both of its settings.

@@ -3,9 +3,10 @@
  * per-feature permissions, and offers redirects, logout, logging and service-client creation. A
  * page usually calls CheckUserToken first, which can turn a short-lived encrypted "tk" parameter
  * into a session cookie. It then calls CheckLoginSession, which tests the session, the user's
- * AllowLoginIntoPC flag, site entry and CheckRight(FeatureID) in that order. Subclasses steer that
- * check by overriding FeatureID, CanDirectAccess and ThrowIfNotAllowed. The permission helpers all
- * reload the user by UID and read the user's feature permission levels from PermissionProvider.
+ * AllowLoginIntoPC flag, site entry and CheckRight(FeatureID, FeaturePermission) in that order.
+ * Subclasses steer that check by overriding FeatureID, FeaturePermission, CanDirectAccess and
+ * ThrowIfNotAllowed. The permission helpers all reload the user by UID and read the user's feature
+ * permission levels from PermissionProvider.
  */
 using System;
 using System.Linq;
@@ -169,11 +170,21 @@
 
         /// <summary>
         /// -1 means the page needs no feature permission, because CheckRight returns true for any
-        /// negative id.
+        /// negative id. For any other id the user also needs the level given by FeaturePermission.
         /// </summary>
         protected virtual int FeatureID
         {
             get { return -1; }
+        }
+
+        /// <summary>
+        /// The lowest permission level on FeatureID that lets a user enter the page. The default is
+        /// read-only. Override it on pages that only make sense at a higher level. It has no effect
+        /// while FeatureID is negative.
+        /// </summary>
+        protected virtual Permissions FeaturePermission
+        {
+            get { return Permissions.ReadOnly; }
         }
 
         /// <summary>
@@ -235,7 +246,7 @@
                 return false;
             }
             else if (this.AllowCurrentLoginSessionEnter(loginsession) == false || 
-                this.CheckRight(FeatureID) == false)
+                this.CheckRight(FeatureID, FeaturePermission) == false)
             {
                 if (ThrowIfNotAllowed)
                 {
@@ -390,9 +401,21 @@
 
         protected bool CheckRight(int featureid)
         {
-            // Negative ids, including the default FeatureID of -1, always pass.
+            return CheckRight(featureid, Permissions.ReadOnly);
+        }
+
+        /// <summary>
+        /// Checks a feature of the site's own company at the given permission level.
+        /// </summary>
+        /// <param name="featureid">Feature to check, or a negative id for no feature</param>
+        /// <param name="per">Lowest level that is accepted</param>
+        /// <returns></returns>
+        protected bool CheckRight(int featureid, Permissions per)
+        {
+            // Negative ids, including the default FeatureID of -1, always pass, whatever level is
+            // asked for.
             if (featureid < 0) return true;
-            return CheckRight(SystemParams.CompanyID, featureid);
+            return CheckRight(SystemParams.CompanyID, featureid, per);
         }
         
         protected bool CheckRight(string custid, int featureid, Permissions per = Permissions.ReadOnly)
